A coin only enters the gate if its model already overlaps the gate at the moment the player lets go. A coin that is flicked toward the slot and flies into it afterwards just falls away. Throwing is the main gesture this component supports, so that feels broken. Thrown coins should also enter when they reach the gate shortly after release. The time window should be adjustable per coin, and the behaviour should be possible to switch off. Once a coin is on its way into the slot, it should not react to drags or to the leftover throw push.

Today the only place that decides gate entry is `OnDragEnd`. It restores gravity, computes `forceDirection` and `forceMultiplier` from the mouse axes and the current velocity, stops the gate particle, and then asks `IsOnGate()` once. If the `3dmodel` collider bounds intersect the gate collider bounds at that instant, it calls `MoveToEnterPosition()` and dispatches `OnCoinEnter`. Otherwise the coin is left to physics.

After release, `Update` keeps pushing the coin along `forceDirection` with a multiplier that shrinks by 0.05 each frame. Nothing ever looks at the gate again. That is the gap. The component exists to throw a coin into a gate, yet only a coin dropped directly onto the gate counts.

The fix is to keep checking for overlap after a release that missed, for a limited time. A natural place for that is `Update`, which already runs the post-release push every frame. I will add a public `enterWhileFlying` switch, defaulting to true, and a public `flyingEntryTime` in seconds, defaulting to 1. Public fields fit how this class already exposes its limits and `value`. A coin created with `AddComponent<CoinBehavior>()` and then given its `value` picks up these defaults with no other change at the call site.

On a missed release I record `throwTime = Time.time` and set `isThrown`. Each `Update` then does one of two things. If more than `flyingEntryTime` seconds have passed, it clears `isThrown`. Otherwise it calls `IsOnGate()` and starts the entry when the bounds meet.

For example, say a coin is released at `Time.time` 3.0, away from the gate, and its model overlaps the gate at 3.4. Under the present lines nothing happens and the coin falls past. Under the new lines 3.4 − 3.0 is 0.4, which is not greater than 1, so the coin enters. If the overlap only happens at 4.2, the first frame after 4.0 has already cleared `isThrown`, so the coin is not taken in. A coin resting near the gate much later therefore does not slip in by accident.

I considered ending the flight check on the coin's first collision instead of after a fixed time, since `OnCollisionEnter` already tracks the first qualifying hit after a throw through `isCollided`. I rejected it. If the gate's collider is solid, the coin's collision with the gate itself would clear the flag in the physics step, before the `Update` that would have seen the overlap. A time window has no such ordering trap, and it is easy to tune per coin.

Both entry paths must behave the same, so I move the entry into one private method, `StartEnteringGate`. It still calls `MoveToEnterPosition()` first and dispatches `OnCoinEnter` second, as `OnDragEnd` does today, so listeners see the same message in the same order.

A mid-flight entry differs from a release entry in one way: the coin has real velocity and a live push. `MoveToEnterPosition` turns gravity off and calls `Sleep()`. But `Update` would keep calling `AddForce` with whatever `forceMultiplier` remains, and that can wake the body while the tweens carry it. So the new method zeroes `forceMultiplier` and `rigidbody.velocity`, and `Update` returns at once while the coin is entering. This also changes the release-on-gate path slightly. Before, the decaying push went on during the 0.1-second tweens. Now it stops. That is what the comment in `MoveToEnterPosition` already says is intended.

The new `isEntering` flag also fixes a second gap. Nothing today stops a player from grabbing a coin that is already tweening into the slot. `OnDragStart` would turn gravity off and replay the particle. `OnDrag` would clamp the position against the limits while iTween moves it. A second `OnDragEnd` could see the overlap again, dispatch `OnCoinEnter` a second time and start a second tween chain. That chain probably ends in a second `OnCoinSum` and so a double count in whatever sums `coin.value`. With flight entry added, this matters more, because a coin entering mid-flight is an easy target to grab.

So `OnDragStart`, `OnDrag` and `OnDragEnd` return immediately once `isEntering` is set. The early return in `OnDragEnd` also skips `StopParticle`, which matches `OnDragStart` having skipped `PlayParticle`. A fresh drag on a coin that is merely flying clears `isThrown`, so the player's hand always wins over the flight check.

Some comments need updating. The header says the coin enters if its model overlaps the gate, and the comment in `OnDragEnd` says entry is decided only at release. Both become false, so I reword them to describe the release check, the flight window and the lock once entering. The `Update` comment about `forceMultiplier` being zero until the first release remains true.

Edge cases: with `enterWhileFlying` false, `isThrown` is still set on release but `Update` never checks the gate. Behaviour is then exactly today's, apart from the drag lock and the stopped push during the tween. With `flyingEntryTime` at 0, a frame with the same `Time.time` as the release could still check once, which is harmless. `isEntering` is never cleared, because the coin ends by dispatching `OnCoinDisappeared` and is not meant to be thrown again.

A test should pin down several things. A coin released off the gate that overlaps within the window dispatches `OnCoinEnter` exactly once. One that first overlaps after the window does not. A drag started during the entry tweens neither plays the particle nor dispatches a second `OnCoinEnter`. And with the option off, only a release on the gate counts.

@@ -1,10 +1,11 @@
 /*
  * Makes a coin draggable and throwable toward a CoinGate. While dragged, gravity is off and the
  * coin is held inside its left, right and lower limits. On release, gravity returns and a decaying
- * push in the last mouse direction is applied each frame. If the coin's model overlaps the gate,
+ * push in the last mouse direction is applied each frame. If the coin's model overlaps the gate at
+ * release, or during the first flyingEntryTime seconds of a throw when enterWhileFlying is set,
  * it is tweened into the slot through translate and rotate, then OnCoinReachedEnterPosition,
  * MoveCoinDown and OnCoinEntered. OnCoinEntered dispatches OnCoinSum and, one second later,
- * OnCoinDisappeared.
+ * OnCoinDisappeared. Once entering, the coin ignores drags and the throw push.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	private float forceConstant = 100f;
 	private bool isPickedUp;
 	private bool isCollided;
+
+	// When true, a thrown coin that reaches the gate within flyingEntryTime seconds of release
+	// enters it as if it had been released there.
+	public bool enterWhileFlying = true;
+	public float flyingEntryTime = 1f;
+	private bool isThrown;
+	private float throwTime;
+	private bool isEntering;
 
 	void Start () {
 		transform.FindChild("touchPoint").GetComponent<UnityInputDetectorBehaviour>().addExternalListener(gameObject);	
@@ -83,6 +92,10 @@
 	}
 
 	void Update () {
+		// While the tweens carry the coin into the gate, no push is applied.
+		if (isEntering) {
+			return;
+		}
 		// forceMultiplier is zero until the first release, so there is no push before any throw.
 		// After a throw it shrinks by 0.05 each frame; for example, 0.6 reaches zero after 12
 		// frames.
@@ -90,14 +103,30 @@
 		if (forceMultiplier > 0){
 			forceMultiplier = Mathf.Clamp01(forceMultiplier - 0.05f);
 		}
+
+		// A coin released off the gate may still enter it while flying, until the window ends.
+		if (isThrown && enterWhileFlying) {
+			if (Time.time - throwTime > flyingEntryTime) {
+				isThrown = false;
+			} else if (IsOnGate()) {
+				StartEnteringGate();
+			}
+		}
     }
 
 	void OnDragStart() {
+		if (isEntering) {
+			return;
+		}
+		isThrown = false;
 		gameObject.GetComponent<Rigidbody>().useGravity = false;
 		coinGate.PlayParticle();
 	}
 
 	void OnDrag() {	
+		if (isEntering) {
+			return;
+		}
 		// The pick-up sound plays once per drag, on the first drag frame with upward mouse motion;
 		// OnDragEnd resets the flag.
 		if (!isPickedUp && Input.GetAxis("Mouse Y") > 0){ 
@@ -131,6 +160,9 @@
 	}
 
 	void OnDragEnd() {
+		if (isEntering) {
+			return;
+		}
 		gameObject.GetComponent<Rigidbody>().useGravity = true;
 		isPickedUp = false;
 		isCollided = true;
@@ -144,12 +176,14 @@
 		
 		coinGate.StopParticle();
 
-		// Gate entry is decided only at release, by whether the 3dmodel collider bounds overlap
-		// the gate collider bounds.
+		// Gate entry is decided at release by whether the 3dmodel collider bounds overlap the gate
+		// collider bounds; a coin released off the gate is checked again by Update while flying.
 		if (IsOnGate()) {
-			MoveToEnterPosition();
-			DispatchMessage("OnCoinEnter", this);
-        }
+			StartEnteringGate();
+        } else {
+			isThrown = true;
+			throwTime = Time.time;
+		}
 
 	}
 
@@ -158,6 +192,18 @@
 		bool isOnGate = modelCollider.bounds.Intersects(coinGateCollider.bounds);
 		
 		return isOnGate;
+	}
+
+	private void StartEnteringGate() {
+		// Entry happens once; later drags and the throw push are ignored while the tweens carry
+		// the coin.
+		isEntering = true;
+		isThrown = false;
+		forceMultiplier = 0;
+		this.rigidbody.velocity = Vector3.zero;
+
+		MoveToEnterPosition();
+		DispatchMessage("OnCoinEnter", this);
 	}
 
 	//Animation when coin is touching the coingate
